ComputeDuties spells out the same sequence three times: look up the base and amount for Str02, check that both are above zero, then report a line. Only the method text and the portion of duty charged differ, and the half-duty case even orders its steps differently from the two zero-duty ones. Anyone changing when a line qualifies has to find and match every copy. The rule should be stated once, with each case saying only which method and how much duty applies. Every line printed today, its figures and the order of lines must stay as they are.

ComputeDuties has three places that can print a line: the half-duty case when PreferCodExc matches the list, the zero-duty case when it is set but does not match, and the separate Heading and CtyExp check. Each one fetches the base with GetBase(Str02), fetches the amount with GetAmount(Str02), requires both to be greater than zero, and then calls Report with Str02. That condition is really one rule about when a code deserves a line, yet it is written three times.

The copies have also drifted in shape. The half-duty case puts base, amount and rate into locals before testing them, then derives halfAmount and halfRate. The other two store only the base, under the names exemptBase and headingBase, call GetAmount inside the condition and pass literal zeros. A reader has to compare them closely to see that the guard is the same, and a change to the guard made in one copy could easily miss the others. Nothing prints wrongly today; the weakness is in how the rule is kept.

What truly varies is small: the method text, yZ for both preference cases and zX for the heading case, and the portion of the looked-up rate and amount that is charged. That portion is a half in one case and nothing in the other two. So I want one private method, ReportShare, that takes the method and a share, does the lookups, applies the guard and reports the rate and amount multiplied by that share. The two shares get names, HalfShare and NoShare, because a bare 0.5 or 0 at the call would say little.

I consider passing the finished rate and amount into a shared method instead. That does not remove much: the half-duty case would still have to look up both figures before calling, and the amount would then be needed again for the guard. A boolean for half or none is shorter still, but it reads poorly at the call and hides the fact that the zero-duty lines are the same calculation with a different factor. I also leave the if and else on the preference in place rather than folding them into a conditional expression, since the two outcomes are easier to read as separate branches.

The arithmetic has to match exactly. Dividing a double by 2 and multiplying it by 0.5 give the same result, so the half-duty figures do not move. Take a PreferCodExc that shares a token with the list, using the lookups of 1000, 100 and 10 that the existing comment mentions. The present lines compute 100 / 2 and 10 / 2 and report base 1000, rate 5 and amount 50. The new ones compute 10 * 0.5 and 100 * 0.5 and report the same three numbers.

For a preference that is set but shares no token, the present lines report base 1000 with literal zeros. The new ones report base 1000 with 10 * 0 and 100 * 0, which are again zero. Multiplying could differ from a literal in two places: an infinite amount, which passes the guard and gives a value that is not a number when multiplied by zero, and a negative or non-finite rate, because the guard covers only base and amount; a negative rate times zero is negative zero, which some runtimes print with a sign. With an amount of 100 and a rate of 10 neither can arise, but it is worth remembering if the amount or rate lookup ever changes.

The order of calls shifts slightly. GetRate now runs for the zero-duty lines as well, and in the half-duty case it runs only once the guard has passed. The method text is fetched before the guard instead of after it. With these lookups neither changes what is printed. I keep the guard in its positive form, base greater than zero and amount greater than zero, rather than inverting it into an early return, so a value that is not a number would still be refused just as it is now.

The comment about the half-duty figures stays next to the half-duty call, since that is the case it explains; it only needs to say that it is the half share that produces them. The comment above the heading check still holds: that check sits outside the preference branch, so one call can still print two lines, the preference line first. No public member changes name, type or default, and Report keeps its signature, so callers have nothing to adjust.

A test should capture the console output of ComputeDuties and pin four situations: a matching preference, a set preference that does not match, a heading match with the preference left at its default, and a matching preference together with a heading match. The last matters most, because it fixes both the number of lines and their order. Comparing whole lines also checks that the computed zeros format just as the literal zeros do.

@@ -12,6 +12,10 @@
 {
     public class ExciseDutyLine
     {
+        // Shares of the looked-up rate and amount that a reported line can charge.
+        private const double HalfShare = 0.5;
+        private const double NoShare = 0;
+
         public string PreferCodExc { get; set; } = StringTable.Rp();
         
         public string Str02 { get; set; } = StringTable.yF();
@@ -43,43 +47,43 @@
             Console.WriteLine(string.Format(StringTable.zV(), code, method, baseValue, rate, amount));
         }
 
+        /// <summary>
+        /// Reports one line for Str02 under the given method, charging the given share of the
+        /// looked-up rate and amount. Nothing is reported unless the looked-up base and amount
+        /// are both above zero.
+        /// </summary>
+        private void ReportShare(string method, double share)
+        {
+            double baseValue = GetBase(Str02);
+            double amount = GetAmount(Str02);
+
+            if (baseValue > 0 && amount > 0)
+            {
+                double rate = GetRate(Str02);
+                Report(Str02, method, baseValue, rate * share, amount * share);
+            }
+        }
+
         public void ComputeDuties()
         {
             if (PreferCodExc != StringTable.Rp())
             {
                 if (ContainsAny(PreferCodExc, StringTable.zv()))
                 {
-                    double baseValue = GetBase(Str02);
-                    double amount = GetAmount(Str02);
-                    double rate = GetRate(Str02);
-
-                    if (baseValue > 0 && amount > 0)
-                    {
-                        // With the fixed lookups of 1000, 100 and 10, this reports base 1000, rate
-                        // 5 and amount 50.
-                        double halfAmount = amount / 2;
-                        double halfRate = rate / 2;
-                        Report(Str02, StringTable.yZ(), baseValue, halfRate, halfAmount);
-                    }
+                    // With the fixed lookups of 1000, 100 and 10, the half share reports base 1000,
+                    // rate 5 and amount 50.
+                    ReportShare(StringTable.yZ(), HalfShare);
                 }
                 else
                 {
-                    double exemptBase = GetBase(Str02);
-                    if (exemptBase > 0 && GetAmount(Str02) > 0)
-                    {
-                        Report(Str02, StringTable.yZ(), exemptBase, 0, 0);
-                    }
+                    ReportShare(StringTable.yZ(), NoShare);
                 }
             }
 
             // This check runs whatever the preference branch did, so one call may print two lines.
             if (ContainsAny(Heading, StringTable.zW()) && !ContainsAny(CtyExp, StringTable.zw()))
             {
-                double headingBase = GetBase(Str02);
-                if (headingBase > 0 && GetAmount(Str02) > 0)
-                {
-                    Report(Str02, StringTable.zX(), headingBase, 0, 0);
-                }
+                ReportShare(StringTable.zX(), NoShare);
             }
         }
 
